Negative skill parameters come out too small when the batter and pitcher gains are totalled: even at a rate of 1.0 a penalty of -3 counts as -2, and -1 vanishes. Penalties should round to the nearest whole number, halves away from zero, mirroring gains, with positive results unchanged.

Both GetBatterSkillDiffParams and GetPitcherSkillDiffParams scale each parameter by rate, add 0.5 and cast to int. The cast truncates toward zero, so adding a half only rounds correctly when the product is not negative. Below zero the half pushes the value toward zero and the truncation then pushes it the same way again. Nothing in this expression limits param.param to positive numbers, and the comment in the batter method even works through a negative input.

The default rate shows it most clearly. With param -3 and rate 1.0 the present expression gives -2.5 and then -2, though no rounding is needed at all; -1 gives -0.5 and then 0, so the penalty disappears. SkillPlayerInfoPanel passes 1.0 for a batter's equipped skills, so an ordinary total is exposed whenever a skill carries a negative value. I can't tell from here whether the master data holds such values today; that still has to be checked.

I want the half to carry the sign of the product, so -3 at 1.0 becomes -3.5 and then -3, and -3 at 1.5 becomes -5.0 and then -5 where it is -4 now. Taking the floor after adding a half would repair the 1.0 case but leave -4.5 at -4 while 4.5 goes to 5, and I prefer a penalty to mirror a gain of the same size. Math.Round with its default midpoint rule would turn 4.5 into 4 and alter positive results. Keeping the existing arithmetic for non-negative products avoids that. Because the same expression stands in both methods, a single private helper, ScaleParam, keeps the two from drifting apart, and the explanation of the rounding moves there with its example corrected.

A test should pin -3 and -1 at rate 1.0 for a summed type such as BASIC_HIT in the batter method and a summed pitcher type, then 3 and -3 at 1.5 giving 5 and -5. It should also cover -2 at 1.2, which gives -1 today and should give -2, and zero, which stays zero.

@@ -261,10 +261,7 @@
 					{
 						foreach(SkillUpParam param in prop.upParameters)
 						{
-							// Scales and rounds by adding 0.5 before truncating. For example, 3 ×
-							// 1.5 = 4.5 → 5.0 → 5, but -3 × 1.5 = -4.5 → -4.0 → -4, because
-							// truncation goes toward zero.
-							int val = (int)((param.param * rate) + 0.5);
+							int val = ScaleParam(param.param, rate);
 							if (param.type == CommonDefine.SkillSystem.BASIC_HIT) 
 							{
 								retParams[0] += val;
@@ -310,6 +307,17 @@
 		}
 
 		/// <summary>
+		/// Scales one parameter by rate and rounds to the nearest whole number, halves away from
+		/// zero: 3 × 1.5 = 4.5 gives 5 and -3 × 1.5 = -4.5 gives -5.
+		/// </summary>
+		private static int ScaleParam(int param, double rate)
+		{
+			double scaled = param * rate;
+			// The cast truncates toward zero, so the half has to carry the sign of the product.
+			return (int)(scaled < 0 ? scaled - 0.5 : scaled + 0.5);
+		}
+
+		/// <summary>
 		/// Uses the same slot, delList and rate rules as the batter version, but all 29 entries are
 		/// summed. Batter-only types fall to default and are ignored.
 		/// </summary>
@@ -340,7 +348,7 @@
 					{
 						foreach(SkillUpParam param in prop.upParameters)
 						{
-							int val = (int)((param.param * rate) + 0.5);
+							int val = ScaleParam(param.param, rate);
 							switch (param.type)
 							{
 							case CommonDefine.SkillSystem.BASIC_STAMINA:
